When one sender fails to start, stop or release in the send list, the work breaks off at that point. In parameter mode, stop-all can leave later senders transmitting. A mode switch can leave a half-released list under the old setting. We want every remaining sender handled regardless, the chosen mode stored and announced even then, and a single InvalidOperationException afterwards saying which senders failed and why, with the original exceptions still reachable inside it. The same goes for additions to and removals from the parameter list. A failed construction must not stay attached to that list.

The weakness is the same in several places. The class walks over a list of senders and does something to each that can throw, and the first exception ends the walk. Whether IsRunning or Dispose throws in practice depends on the runner and wrapper classes, but they probably end up at a CAN device or a thread, so I treat a failure there as possible.

Stop-all is where this hurts most. In parameter mode it sets IsRunning to false on each loop-enabled runner in turn. Take three such senders, where the second throws with the message "channel closed". Under the present lines the first is stopped, the exception leaves the method, and the third is never asked to stop. The user presses the one command meant to silence everything, and a sender that has no fault of its own goes on transmitting.

With the new lines all three are asked. The first and third stop, the second is recorded, and then one InvalidOperationException is raised. Its text starts with "Stopping all parameter senders finished with errors:" and on the next line has "Could not stop sender 2: channel closed". The number is the position in the view collection, counted from one, so a person can find the row. Start-all has the same shape and gets the same treatment, so one bad sender no longer keeps the ones below it from starting.

Switching the mode is the second case. ClearCurrentCollection stops the runners in one pass, disposes the wrappers in a second and clears the collection last. If a wrapper throws on disposal, the later wrappers keep whatever they hold, the clearing never happens, and the view is left showing rows of which some are already disposed. A throw in the stopping pass is worse still, because then nothing is disposed at all.

The Mode setter adds to this. It calls SwitchCollection first and writes the setting afterwards, so an exception skips both the write and the PropertyChanged notification. Suppose the mode is FastSending, Parameters is assigned, and the first of two wrappers throws on disposal. Today both runners are stopped, the second wrapper is not disposed, both rows remain, and Mode still says FastSending over a list of stopped, partly dead rows.

After the change, both wrappers get their Dispose call, the collection is cleared and filled from the parameter list, and only then does SwitchCollection throw. The setter writes the setting and raises PropertyChanged in a finally block, so Mode reads Parameters and agrees with what is in view. I considered rolling back to the old mode instead, but the old wrappers are disposed by then, and a rollback would mean a second rebuild that can fail in its own right. Going forward is the simpler promise to keep.

There is one cost to accept. A sender that refuses to stop still leaves the view when the collection is cleared, although it may be transmitting. Keeping its row would mix fast-sending and parameter entries in one list, which neither mode is written for. The exception names it, and switching back builds a new wrapper for it as long as its source list still contains it. The existing comment promises that nothing keeps sending after leaving the view, so I qualify that comment.

Filling the list gets the same care. Each wrapper is created and added as a separate step, so a sender whose wrapper cannot be built is left out and reported while the rest still appear in their usual order. When nothing fails, the same filters, the same wrappers and the same order apply as now. The main view model exposes this object and other code reads rows from its Collection, so that order matters.

The handler for parameter-list changes has two loops with the same fault. On Remove there is also a chain within a single sender: the wrapper is removed from the view, then disposed, and then the ParameterSender itself is disposed. If the wrapper throws, the sender is never disposed although it has already left the list, and nobody here comes back for it. I make these three separate steps, so each is tried whatever happened to the one before. The number in the message counts the senders handled in that one notification, which is enough because there is usually only one.

The constructor has a smaller gap of its own. It attaches OnParametersChange and then fills the collection. If the fill throws, the caller gets no object to dispose, yet the parameter list still refers to the half-built view model and would call it on every change. I catch, detach the handler and rethrow. I don't call the full Dispose there, because I would want to check what the base class does with shared objects first; undoing only what this constructor attached is safe.

For the mechanics I want one small helper that runs a step and records its failure, and another that turns the recorded failures into one exception. Repeating try and catch at every step would bury the actual work. ClearCurrentCollection takes the list of failures as an argument instead of throwing itself, since SwitchCollection has to go on to the fill and then report both phases together. It is private, so its signature is free to change.

I catch Exception broadly, which is justified only because nothing is swallowed: every caught exception is kept as an inner exception of a recorded failure and always surfaces at the end. Logging and carrying on would be the tempting alternative, but it would hide a sender that may still be transmitting. What a caller does notice is the type. Where the original exception used to come out directly, there is now an InvalidOperationException holding an AggregateException with the wrapped originals. Code that catches a specific type around these calls would have to look inside, and I still have to check whether any does.

I put the individual messages into the outer text, because an error dialog often shows only the outermost Message, and a bare count of failures would tell the user nothing useful. Fast-sending mode still hands start-all and stop-all to the base class, and I leave that alone, since those loops belong there. An exception from clearing the collection itself also still passes straight through; that would come from a listener on the collection and not from a sender.

A test should use three parameter senders with the middle one failing, and pin down that the third is stopped, that the message names sender 2, and that the original exception is reachable. A second should switch the mode with a wrapper that throws on disposal and check that Mode, the PropertyChanged event and the collection all reflect the new mode. A third should remove a sender whose wrapper throws and check that the sender is still disposed. A last one should make the constructor fail and confirm that later changes to the parameter list no longer reach the abandoned object.

@@ -33,25 +33,62 @@
             set
             {
                 // The collection is rebuilt only on an actual change, but the setting is written
-                // and PropertyChanged raised on every assignment.
-                if (value != this.Mode)
-                {
-                    this.SwitchCollection(value);
-                }
-                this.sendersSettings.Mode = value;
-                NotifyPropertyChange(@"Mode");
+                // and PropertyChanged raised on every assignment. Both also happen when
+                // SwitchCollection reports failed senders, because the view has been rebuilt for
+                // the new mode by then.
+                try
+                {
+                    if (value != this.Mode)
+                    {
+                        this.SwitchCollection(value);
+                    }
+                }
+                finally
+                {
+                    this.sendersSettings.Mode = value;
+                    NotifyPropertyChange(@"Mode");
+                }
             } 
         }
 
+        // Runs one step for one sender. A failure is recorded instead of thrown, so that the caller
+        // can go on with the remaining senders and report all failures at the end.
+        private static void Attempt(string step, int number, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Could not {0} sender {1}: {2}", step, number, ex.Message), ex));
+            }
+        }
+
+        // Throws a single exception that covers all recorded failures; does nothing if there are none.
+        private static void ThrowFailures(string operation, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            throw new InvalidOperationException(
+                operation + " finished with errors:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(x => x.Message)),
+                new AggregateException(failures));
+        }
+
+        // The collection is always rebuilt as far as possible; failures are thrown only afterwards.
         private void SwitchCollection(SendersSettings.SendersMode mode)
         {
-            this.ClearCurrentCollection();
+            var failures = new List<Exception>();
+            this.ClearCurrentCollection(failures);
+            int number = 0;
             switch (mode)
             {
                 case SendersSettings.SendersMode.FastSending:
                     foreach (var item in this.loopRunner.Collection.Where(x => x is StandardSendRunner))
                     {
-                        this.collection.Add(new SendRunnerViewModel(item as StandardSendRunner, frameLLCSender));
+                        number++;
+                        Attempt("show", number, () => this.collection.Add(new SendRunnerViewModel(item as StandardSendRunner, frameLLCSender)), failures);
                     }
                     break;
                 case SendersSettings.SendersMode.Parameters:
@@ -59,35 +96,43 @@
                     // parameters are added later.
                     foreach (var item in this.parametersLoopRunner.Collection.Where(x => (x is ParameterSender && !(x as ParameterSender).Autonomic)))
                     {
-                        this.collection.Add(new ParameterSenderViewModel(item as ParameterSender));
+                        number++;
+                        Attempt("show", number, () => this.collection.Add(new ParameterSenderViewModel(item as ParameterSender)), failures);
                     }
                     break;
             }
-        }
-
-        private void ClearCurrentCollection()
+            ThrowFailures("Switching the send list", failures);
+        }
+
+        private void ClearCurrentCollection(List<Exception> failures)
         {
             // Runners are stopped in a first pass and wrappers disposed in a second, so nothing
-            // keeps sending after it has left the view. Autonomic parameter senders keep running.
+            // keeps sending after it has left the view, unless it fails to stop. Such a sender is
+            // added to failures and does not hold up the others. Autonomic parameter senders keep
+            // running.
+            int number = 0;
             foreach (var item in this.collection)
             {
+                number++;
                 var sendRunnerViewModel = item as SendRunnerViewModel;
                 if (sendRunnerViewModel != null)
                 {
-                    sendRunnerViewModel.StandardSendRunner.IsRunning = false;
+                    Attempt("stop", number, () => sendRunnerViewModel.StandardSendRunner.IsRunning = false, failures);
                 }
                 var parameterSenderViewModel = item as ParameterSenderViewModel;
                 if (parameterSenderViewModel != null && !parameterSenderViewModel.ParameterSender.Autonomic)
                 {
-                    parameterSenderViewModel.ParameterSender.StandardSendRunner.IsRunning = false;
-                }
-            }
+                    Attempt("stop", number, () => parameterSenderViewModel.ParameterSender.StandardSendRunner.IsRunning = false, failures);
+                }
+            }
+            number = 0;
             foreach (var item in this.collection)
             {
+                number++;
                 //Выпустить ссылки у элементов коллекции
                 var disposable = item as IDisposable;
                 if (disposable != null)
-                    disposable.Dispose();
+                    Attempt("release", number, () => disposable.Dispose(), failures);
             }
             // Clear is called only after disposing, because the wrappers can no longer be reached
             // afterwards.
@@ -99,12 +144,21 @@
         {
             this.sendersSettings = sendersSettings;
             this.parametersLoopRunner = parametersLoopRunner;
-            // The handler is attached before the first fill and detached in Dispose.
+            // The handler is attached before the first fill and detached in Dispose, or right here
+            // if the fill fails, because the caller then gets no object to dispose.
             this.parametersLoopRunner.CollectionChanged += this.OnParametersChange;
-            // The base constructor has already filled the collection with fast-sending wrappers.
-            // This call clears that list, stopping those runners, and rebuilds it for the saved
-            // mode.
-            this.SwitchCollection(this.sendersSettings.Mode);
+            try
+            {
+                // The base constructor has already filled the collection with fast-sending wrappers.
+                // This call clears that list, stopping those runners, and rebuilds it for the saved
+                // mode.
+                this.SwitchCollection(this.sendersSettings.Mode);
+            }
+            catch
+            {
+                this.parametersLoopRunner.CollectionChanged -= this.OnParametersChange;
+                throw;
+            }
         }
 
         protected override void StartAllCommandExecute()
@@ -114,12 +168,18 @@
             if (this.Mode == SendersSettings.SendersMode.FastSending)
                 base.StartAllCommandExecute();
             else
+            {
+                var failures = new List<Exception>();
+                int number = 0;
                 foreach (Object item in this.collection)
                 {
+                    number++;
                     ParameterSenderViewModel sendParameterRunnerViewModel = item as ParameterSenderViewModel;
                     if (sendParameterRunnerViewModel != null && sendParameterRunnerViewModel.ParameterSender.StandardSendRunner.Loop)
-                        sendParameterRunnerViewModel.ParameterSender.StandardSendRunner.IsRunning = true;
-                }
+                        Attempt("start", number, () => sendParameterRunnerViewModel.ParameterSender.StandardSendRunner.IsRunning = true, failures);
+                }
+                ThrowFailures("Starting all parameter senders", failures);
+            }
         }
 
         protected override void StopAllCommandExecute()
@@ -127,12 +187,19 @@
             if (this.Mode == SendersSettings.SendersMode.FastSending)
                 base.StopAllCommandExecute();
             else
+            {
+                // One sender that cannot be stopped must not leave the ones after it sending.
+                var failures = new List<Exception>();
+                int number = 0;
                 foreach (Object item in this.collection)
                 {
+                    number++;
                     ParameterSenderViewModel sendParameterRunnerViewModel = item as ParameterSenderViewModel;
                     if (sendParameterRunnerViewModel != null && sendParameterRunnerViewModel.ParameterSender.StandardSendRunner.Loop)
-                        sendParameterRunnerViewModel.ParameterSender.StandardSendRunner.IsRunning = false;
-                }
+                        Attempt("stop", number, () => sendParameterRunnerViewModel.ParameterSender.StandardSendRunner.IsRunning = false, failures);
+                }
+                ThrowFailures("Stopping all parameter senders", failures);
+            }
         }
 
         private void OnParametersChange(object sender, NotifyCollectionChangedEventArgs e)
@@ -141,6 +208,9 @@
             // the collection from the list anyway.
             if (this.sendersSettings.Mode == SendersSettings.SendersMode.Parameters)
             {
+                // Here the number in a failure counts the senders handled in this notification.
+                var failures = new List<Exception>();
+                int number = 0;
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -151,7 +221,8 @@
                             var parameterSender = item as ParameterSender;
                             if (parameterSender != null && !parameterSender.Autonomic)
                             {
-                                this.collection.Add(new ParameterSenderViewModel(parameterSender));
+                                number++;
+                                Attempt("show", number, () => this.collection.Add(new ParameterSenderViewModel(parameterSender)), failures);
                             }
                         }
                         break;
@@ -169,12 +240,14 @@
                                     ) as ParameterSenderViewModel;
                                 if (vm != null)
                                 {
-                                    this.collection.Remove(vm);
-                                    vm.Dispose();
+                                    number++;
+                                    Attempt("hide", number, () => this.collection.Remove(vm), failures);
                                     // Both the wrapper and the removed ParameterSender itself are
                                     // disposed here, so the sender is treated as finished once it
-                                    // leaves the list.
-                                    parameterSender.Dispose();
+                                    // leaves the list. They are separate steps, so the sender is
+                                    // disposed even if its wrapper fails.
+                                    Attempt("release the view of", number, () => vm.Dispose(), failures);
+                                    Attempt("release", number, () => parameterSender.Dispose(), failures);
                                 }
                             }
                         }
@@ -182,9 +255,10 @@
                     // Move and Replace actions are not handled. Reset empties the view without
                     // reloading from the parameter list.
                     case NotifyCollectionChangedAction.Reset:
-                        this.ClearCurrentCollection();
+                        this.ClearCurrentCollection(failures);
                         break;
                 }
+                ThrowFailures("Updating the parameter senders", failures);
             }
         }
 
